The configured check for email messages only answers for the system as a whole. It takes no recipient, email function or company, so a screen about to send letters for one company cannot find out whether that company has text for that purpose. A yes may rest entirely on somebody else's message. Callers should be able to ask the same question for one recipient, email function and company, and get a yes only when a message is found whose subject and body are both non-blank. The existing system-wide check must keep giving the answers it gives today.

IsEmailMessageConfigured takes no arguments. Its answer is true when SelectEmailMessageConfiguredCheck returns true and fills at least one row, and false otherwise. Nothing about a recipient, an email function or a company goes in, so the answer cannot be about any one of them. That suits a general "has anybody set this up" question, but says little to code that is about to write to one company's employees.

The text itself is held at a finer grain. The lookups next to the check are keyed by recipient, feature and company, and the callers I know of in the reporting code ask for the AELetters function once for the Company recipient and once for the Employee recipient. They discard the boolean that comes back, so a missing message probably surfaces only as whatever was already in the subject and body strings. A question they can put beforehand at the same grain is what is lacking.

I want an overload of IsEmailMessageConfigured with those three inputs rather than a new name, because it is the same question narrowed. The arguments take the enum types, in the same order as the fetch, so a caller can pass the check exactly what it will pass the fetch. Inside, the check casts both enums to int and goes through the existing table-filling lookup. Check and fetch then rest on the same query, so they cannot disagree about which rows match.

The code suggests two other routes. One is to extend SelectEmailMessageConfiguredCheck with filters, but that means new work in the data layer for a query that already exists under another name. The other is to call the overload that copies subject and body into ref strings. That one relies on the lookup's boolean alone to decide whether Rows[0] may be read. A check should be more careful, so I take the table and test the row count myself, which makes a true result with an empty table a plain false.

A row alone is not enough. A message whose subject or body is an empty string, or only spaces, would count as present while giving the recipient nothing useful. The new check therefore trims both and wants something left in each. It looks at the first row only, since that is the row the fetch copies from. If the data layer ever returns several matches, the check judges the one that would really be sent.

Take a table whose only message belongs to company 3, and a caller interested in company 7, recipient Employee, function AELetters. The check available today fills one row, assuming its query counts every message, and answers true, with no way to mention company 7. The new overload looks up company 7, finds no row and returns false. If company 7 has a row with subject "Your pension" and a body of three spaces, the trimmed body has length 0 and the answer is still false. With a real body it is true.

Exceptions are rethrown as elsewhere in the class, so a database failure does not pass for "not configured". A null in either text column would probably raise when the typed property is read, just as it would in the fetch. I expect the schema rules that out, but it still has to be checked. The parameterless check keeps its signature and behaviour. Only its comment gains a line saying that it is not specific to anyone, and the class summary and the lookup's comment need to mention the narrower question too.

Tests should pin down five cases for the new overload: no matching row, a matching row with both texts filled, a blank subject, a body of spaces only, and a message that exists for a different company. One more should confirm that the parameterless call still answers true in that last case, since that difference is the whole reason for having both.

@@ -3,8 +3,9 @@
  * name. Read, delete, insert, update and save calls each create a fresh DORVAVO.clsDALEmailMessage
  * and return its boolean. Insert and update run clsEmailMessageValidate first and reach the data
  * layer only when it passes, and SaveRow picks insert or update from the primary key.
- * IsEmailMessageConfigured and the recipient-and-feature lookups answer whether text exists and
- * fetch the subject and body for a given recipient, email function and company. Catch blocks
+ * IsEmailMessageConfigured answers whether anything is configured at all, or whether one
+ * recipient, email function and company has a non-blank subject and body. The
+ * recipient-and-feature lookups fetch that subject and body. Catch blocks
  * rethrow, so false means failed validation or a false data-layer result.
  */
 using System;
@@ -389,7 +390,8 @@
         /// <summary>
         /// Answers true only when SelectEmailMessageConfiguredCheck returns true and fills at least
         /// one row. For example, a true call with 0 rows gives false, and a false call gives false
-        /// whatever is in the table.
+        /// whatever is in the table. The answer is not specific to any recipient, email function or
+        /// company; the overload below answers for one combination of them.
         /// </summary>
         public bool IsEmailMessageConfigured()
         {
@@ -424,6 +426,41 @@
         }
 
         /// <summary>
+        /// Answers whether one company has usable text for the given recipient and email function.
+        /// True only when the lookup returns true, fills at least one row, and the first row has a
+        /// subject and a message that are both more than white space.
+        /// </summary>
+        public bool IsEmailMessageConfigured(GalneRen.Payroll.Enums.Recipient lngenmRecipient, GalneRen.Payroll.Enums.EmailFunction lngenmFeature, int lngFKCompany)
+        {
+            bool blnRetVal = true;
+            DORVAVO.Datasets.Extended.dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientDataTable rdtEmailMessage = new DORVAVO.Datasets.Extended.dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientDataTable();
+            DORVAVO.Datasets.Extended.dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientRow rdrEmailMessage;
+
+            try
+            {
+                if (this.GetEmailMessageByFeatureAndRecipient((int)lngenmRecipient, (int)lngenmFeature, lngFKCompany, ref rdtEmailMessage) && rdtEmailMessage.Rows.Count > 0)
+                {
+                    // Judge the first row, as that is the one whose text is fetched for sending.
+                    rdrEmailMessage = (DORVAVO.Datasets.Extended.dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientRow)(rdtEmailMessage.Rows[0]);
+                    if (rdrEmailMessage.strSubject.Trim().Length == 0 || rdrEmailMessage.strMessage.Trim().Length == 0)
+                    {
+                        blnRetVal = false;
+                    }
+                }
+                else
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Enum-typed convenience overload. It casts recipient and email function to int, runs the
         /// table lookup for the company lngFKCompany, and copies subject and body from the first
         /// returned row into the ref strings. When the lookup returns false, strSubject and
@@ -464,7 +501,8 @@
         /// <summary>
         /// Fills the caller's extended table with email messages matching recipient, feature and
         /// company, and returns SelectEmailMessageByFeatureAndRecipient's boolean unchanged. The
-        /// enum overload above depends on this result to decide whether Rows[0] may be read.
+        /// enum overload above depends on this result to decide whether Rows[0] may be read, and
+        /// IsEmailMessageConfigured for a single recipient, feature and company uses it as well.
         /// </summary>
         public bool GetEmailMessageByFeatureAndRecipient(int lngenmRecipient, int lngenmFeature, int lngFKCompany, ref DORVAVO.Datasets.Extended.dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientDataTable rdtEmailMessage)
         {
